Evaluating a custom variable works through two separate copies of the same lookup, one for each kind of logger. They have to be kept identical by hand, and a rule changed in one can easily be missed in the other. We want the lookup rules and warning texts to exist once, so both loggers always give the same value or no-value stamp for the same input.

Results, wording and severity stay as they are. One difference is accepted: when the logger or the stamp itself fails, that failure surfaces directly and is no longer also logged as a lookup error.

The two Eval overloads take the same match values and publication and differ only in the logger they receive. Each one tests for the attribute key, reads the attribute name, looks it up in pub.CustomVars, and otherwise builds a warning and returns pub.PubOptions.NoValueStamp. The comment on the log4net overload says outright that a change to one needs the same change in the other. That is a rule nothing enforces, and it covers the whole decision, not a line or two.

What really differs is small. One overload calls logger.Write with MessageSeverity.Warning and an empty string, the other calls logger.Warn. When an exception is involved, both pass it along as an extra argument. The key test, the lookup, the three message texts and the choice to fall back to the stamp are the same in both, so those are what I want in one place.

I want a private method that makes the decision and never touches a logger. It returns true with the value when the name is defined, and false with a warning text, plus the exception if one was caught. Each overload then has one job: return the value, or write the warning in its logger's own way and return the stamp. I call it TryGetCustomValue, because the name describes the outcome the overloads branch on.

The obvious alternative is to have one overload call the other through an adapter that makes a log4net logger look like an ILogWriter. I don't want that. It would mean implementing an interface whose full set of members I would have to check first, only to forward two calls. Passing in a callback for writing warnings is lighter, but then the lookup still decides when logging happens, and a logger exception would still land in the lookup's catch block. Returning the warning as data keeps the two concerns apart.

I also don't want a null return to mean "not found". A stored object's ToString could in principle return null, and today that null goes straight back to the caller. A boolean result keeps that case distinct from an unknown name, so nothing shifts for odd table contents.

Both overloads carry the PubVariableEvaluationMethod attribute and are private, so they are probably found by reflection through that attribute and then matched by their parameters. I therefore keep both signatures and both attributes exactly as they are, and the shared method does not get the attribute. It uses no instance state, so it can be static.

Take match values that map the attribute key to "Region" and a publication whose CustomVars map "Region" to "North". Today either overload passes both ContainsKey tests and returns "North" without logging. Under the new shape, TryGetCustomValue sets customValue to "North" and returns true, and the overload returns it straight away. The result is the same, and again nothing is logged.

Now take "Area", which is not in the table, with a no-value stamp of "N/A". Today the inner else branch writes a warning that begins "Custom Variable attribute Area was not found." and the method returns "N/A". In the new version the lookup formats that same text into the warning, leaves the exception null and returns false. The overload then calls the form of its logger without an exception and returns "N/A". Both the text and the severity match what is written now.

The exception path needs the same care. If the attribute entry exists but holds null, ToString throws before attributeValue is assigned, and the error message ends without a name. If the table holds null for a known name, the message does carry the name. Both cases stay inside the shared try block with the same starting value for attributeValue, so both texts hold. The caught exception goes out next to the text, so a logger still receives the exception object and not merely its message.

One behaviour does move. At present the logger calls for an unknown name and for a missing attribute sit inside the try block. If logger.Write throws there, the catch block takes it for a failed lookup and writes a second warning about an error retrieving the variable, with the logger's own exception attached. That is misleading. With the logging outside the lookup there is a single attempt, and the logger's failure goes to the caller as what it is.

The same holds for reading the stamp. If pub.PubOptions is null, the present code fails inside the try block, logs a lookup error and then fails again on the return in the catch block. The caller gets an exception either way, and the only thing lost is the spurious extra warning. With the attribute entry present, a null publication still produces one lookup warning and then an exception from the stamp, exactly as now, because the CustomVars access stays inside the guarded part.

While the lookup is being brought together, the key deserves tidying as well. Each evaluation builds one AttributeVariableDefinition to test for the key and, when the key is present, a second one to read the value, purely for AttributeVarName. I read the name once into a local. It stays inside the try block, so a failure while creating the definition is still turned into a warning. I type the local as object, since it serves only as a Hashtable key.

The comments have to follow. The file header describes each overload as doing the whole job, and the remark on the log4net overload demands parallel changes; both would be false. The header should say that the lookup decides and the overloads report, and the remark should point to the shared lookup. The comment about undefined variables should say that the caller records the warning, since the lookup no longer does so itself.

A test should drive both overloads with the same table of inputs: a known name, an unknown name, no attribute entry, a null attribute value and a null stored value. For each it should pin the returned string, exactly one warning or none, the full text, and whether an exception is attached. One more case should use a logger that throws on its first call and check that the exception reaches the caller after a single attempt. How the evaluation framework treats an exception coming out of Eval still has to be checked, though a logger that keeps failing already gets one past the catch block today.

@@ -1,10 +1,10 @@
 /*
  * Defines the "VAR" custom variable, whose value comes from the publication's own custom variables
  * table. Definitions builds a collection holding one attribute definition the first time it is
- * read. The two Eval overloads do the same work and differ only in logger type. Each reads the
- * attribute name from the match values and looks it up in pub.CustomVars. When the attribute entry
- * is absent, the name is unknown or the lookup throws, it logs a warning and returns the
- * publication's no-value stamp instead of failing.
+ * read. TryGetCustomValue reads the attribute name from the match values and looks it up in
+ * pub.CustomVars. When the attribute entry is absent, the name is unknown or the lookup throws, it
+ * hands back a warning instead of failing. The two Eval overloads share that lookup and differ only
+ * in logger type: each writes the warning to its logger and returns the publication's no-value stamp.
  */
 using System.Collections;
 using log4net;
@@ -83,6 +83,39 @@
 		[PubVariableEvaluationMethod]
 		private string Eval(Hashtable matchValues,IPublication pub,ILogWriter logger)
 		{
+			string customValue;
+			string warning;
+			Exception error;
+
+			if(TryGetCustomValue(matchValues,pub,out customValue,out warning,out error))
+			{
+				return customValue;
+			}
+
+			if(error==null)
+			{
+				logger.Write(warning, MessageSeverity.Warning, string.Empty);
+			}
+			else
+			{
+				logger.Write(warning,error, MessageSeverity.Warning, string.Empty);
+			}
+
+			return pub.PubOptions.NoValueStamp;
+		}
+
+		/// <summary>
+		/// The lookup shared by both Eval overloads. Returns true with customValue set when the
+		/// custom variable is defined. Otherwise returns false with the warning the caller has to
+		/// log; error is set only when the lookup threw.
+		/// </summary>
+		private static bool TryGetCustomValue(Hashtable matchValues,IPublication pub,
+			out string customValue,out string warning,out Exception error)
+		{
+			customValue=null;
+			warning=null;
+			error=null;
+
 			string attributeValue=string.Empty;
 
 			// Execute
@@ -90,36 +123,36 @@
 			{
                 // A throwaway AttributeVariableDefinition is created only to read its
                 // AttributeVarName, which is the key the parsed match values are stored under.
-                if (matchValues.ContainsKey((new AttributeVariableDefinition()).AttributeVarName))
+                object attributeKey = (new AttributeVariableDefinition()).AttributeVarName;
+
+                if (matchValues.ContainsKey(attributeKey))
                 {
-                    attributeValue = matchValues[(new AttributeVariableDefinition()).AttributeVarName].ToString();
+                    attributeValue = matchValues[attributeKey].ToString();
 
                     // The attribute text is used exactly as stored in matchValues; whether the
                     // match is case-sensitive depends on the comparer of the CustomVars table.
                     if (pub.CustomVars.ContainsKey(attributeValue))
                     {
-                        return pub.CustomVars[attributeValue].ToString();
+                        customValue = pub.CustomVars[attributeValue].ToString();
+                        return true;
                     }
                     else
                     {
                         string message = "Custom Variable attribute {0} was not found.  Custom Variable attributes ";
                         message += "must be defined in the custom variables tab in the publication options.";
-                        message = string.Format(message, attributeValue);
-
-                        logger.Write(message, MessageSeverity.Warning, string.Empty);
-
-                        // An undefined custom variable does not stop evaluation; the output
-                        // receives the no-value stamp and only a warning is recorded.
-                        return pub.PubOptions.NoValueStamp;
+                        warning = string.Format(message, attributeValue);
+
+                        // An undefined custom variable does not stop evaluation; the caller
+                        // records the warning and the output receives the no-value stamp.
+                        return false;
                     }
                 }
                 else
                 {
                     // Reached when matchValues holds no entry at all for the attribute key.
-                    string message = "Custom Variable attribute was improperly formatted.  Custom Variable attributes ";
-                    message += "must contain at least one ':', with the attribute name following it.";
-                    logger.Write(message, MessageSeverity.Warning, string.Empty);
-                    return pub.PubOptions.NoValueStamp;
+                    warning = "Custom Variable attribute was improperly formatted.  Custom Variable attributes ";
+                    warning += "must contain at least one ':', with the attribute name following it.";
+                    return false;
                 }
 			}
 			catch(Exception ex)
@@ -129,60 +162,39 @@
 				string longmsg = "There was an error retrieving Publisher Custom Variable {0}";
 				longmsg=string.Format(longmsg,attributeValue);
 				
-				logger.Write(longmsg,ex, MessageSeverity.Warning, string.Empty);
-
-				return pub.PubOptions.NoValueStamp;
-			}
-		}
-
-		/// <summary>
-		/// Same steps as the ILogWriter overload, but warnings go through log4net's Warn; a change
-		/// to one overload needs the same change in the other.
+				warning=longmsg;
+				error=ex;
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Same lookup as the ILogWriter overload, through TryGetCustomValue; only the warning is
+		/// written differently, with log4net's Warn.
 		/// </summary>
 		[PubVariableEvaluationMethod]
 		private string Eval(Hashtable matchValues,IPublication pub,log4net.ILog logger)
 		{
-			string attributeValue=string.Empty;
-
-			// Execute
-			try
-			{
-                if (matchValues.ContainsKey((new AttributeVariableDefinition()).AttributeVarName))
-                {
-                    attributeValue = matchValues[(new AttributeVariableDefinition()).AttributeVarName].ToString();
-
-                    if (pub.CustomVars.ContainsKey(attributeValue))
-                    {
-                        return pub.CustomVars[attributeValue].ToString();
-                    }
-                    else
-                    {
-                        string message = "Custom Variable attribute {0} was not found.  Custom Variable attributes ";
-                        message += "must be defined in the custom variables tab in the publication options.";
-                        message = string.Format(message, attributeValue);
-
-                        logger.Warn(message);
-
-                        return pub.PubOptions.NoValueStamp;
-                    }
-                }
-                else
-                {
-                    string message = "Custom Variable attribute was improperly formatted.  Custom Variable attributes ";
-                    message += "must contain at least one ':', with the attribute name following it.";
-                    logger.Warn(message);
-                    return pub.PubOptions.NoValueStamp;
-                }
-			}
-			catch(Exception ex)
-			{
-				string longmsg = "There was an error retrieving Publisher Custom Variable {0}";
-				longmsg=string.Format(longmsg,attributeValue);
-				
-				logger.Warn(longmsg,ex);
-
-				return pub.PubOptions.NoValueStamp;
-			}
+			string customValue;
+			string warning;
+			Exception error;
+
+			if(TryGetCustomValue(matchValues,pub,out customValue,out warning,out error))
+			{
+				return customValue;
+			}
+
+			if(error==null)
+			{
+				logger.Warn(warning);
+			}
+			else
+			{
+				logger.Warn(warning,error);
+			}
+
+			return pub.PubOptions.NoValueStamp;
 		}
 		#endregion
 
